The SSNV tracker's batcher declares a results batch size of 20, but its temporary results don't work. Storing one throws NotImplementedException, asking for a page of them throws the same, and clearing them does nothing. Results of an inspection therefore can't be collected and shown a page at a time.

Make all three work together for the lifetime of the batcher, without writing anything to the data source. Pages are numbered from 1 and keep the order of storing. A page past the end is empty, and a page number or page size below 1 is rejected as out of range.

The batcher passes itemsPerResultsBatch, which is 20, to its base constructor, so it advertises paged results. Behind that number there is nothing. StoreTempResult throws NotImplementedException, GetResultsPagingBatch throws the same, and ClearTempInspectionResults simply returns. The three are one feature: a store to write to, read in slices and empty. Filling in only one of them would be of little use, so I treat them together.

The first question is where the results live. Each of these methods receives an IDpiDataSource, which hints at a temporary table behind it. The only data source contract the header describes is IDpiBatching, and it mentions fetching and cancelling, not storing. Writing through the source would mean new members on an interface that other code implements, and a stored format to go with them. Holding the results in the batcher needs neither. It also fits the current clear method, whose comment already says the data source is not touched.

The tracker builds its own batcher with new SSNVBatcher(ID) and keeps it in its Batcher property, so instance state is the right scope. The two batch sizes are static, but a static list would mix the results of separate trackers. C# runs field initialisers before the base constructor, so the list exists even if the base class calls one of these overrides while it is being constructed.

StoreTempResult takes params object[] resultInfo, which I read as the several values that make up one result. I therefore store the array as a single entry and do not spread its values over the list. If I spread them, a result of three values would count as three towards the page size and could be split across two pages. A reader gets back each object[] exactly as it was passed, typed as object because the method returns IEnumerable<object>.

The signature does not say whether pageNumber starts at 0 or 1, and no working behaviour exists to copy. I choose 1. If some caller turns out to count from 0, its first request fails at once with a clear message. With the opposite choice, a caller counting from 1 would silently miss the first page, which is much harder to notice. How the base class numbers pages still has to be checked before anything is wired to this.

Take 45 stored results and a page size of 20. Today the very first StoreTempResult call throws, so there is never a page to ask for. With the new code, page 1 holds the entries at indexes 0 to 19. Page 3 starts at index 40 and holds the remaining 5. Page 4 would start at index 60, which is past the count of 45, so it comes back empty. That lets a caller stop on an empty page without needing a total. After ClearTempInspectionResults, page 1 is empty as well.

Inspection probably runs on a worker thread while results are read elsewhere, so every access to the list goes through one lock. For the same reason GetResultsPagingBatch is not an iterator. An iterator would walk the live list after the lock had been taken and let go, or hold the lock for as long as the caller keeps enumerating. Copying the slice with GetRange gives the caller a stable page that later stores and clears cannot disturb. It also means bad arguments throw at the call and not at the first enumeration.

The start index is computed as a long. With int arithmetic, a very large page number times the page size could wrap to a negative index, pass the check against the count and fail inside GetRange. As a long it stays above the count and gives the empty page it should. The cast back to int happens only once the index is known to be below the count. Cancelling leaves the stored results alone, since whatever was found before the stop may still be worth showing. The comment in the clear method and the header text both need to describe the new store.

Tests should pin down the 45 result case, including the short third page and the empty fourth. They should also check that an entry comes back as the same array, that clearing empties page 1, that a page fetched before a clear keeps its entries, and that 0 for either number throws ArgumentOutOfRangeException. A page number of int.MaxValue should return an empty page.

@@ -2,6 +2,9 @@
  * Supplies batching for the SSNV tracker by passing fixed sizes to the base class: 40 items per
  * inspection batch and 20 per results batch. Fetching and cancelling go to the data source through
  * its IDpiBatching interface, so the source must implement it or the casts throw.
+ *
+ * Temporary inspection results are held in memory by the batcher itself and served a page at a
+ * time. They are never written to the data source.
  */
 using Syvetix.PayrollInspector;
 using System;
@@ -19,14 +22,28 @@
         private static int itemsPerInspectionBatch = 40;
         private static int itemsPerResultsBatch = 20;
 
+        /// <summary>
+        /// Guards tempResults, since a page may be read while an inspection is still storing results.
+        /// </summary>
+        private readonly object tempResultsLock = new object();
+
+        /// <summary>
+        /// One entry per stored result, oldest first. Each entry is the object[] given to
+        /// StoreTempResult.
+        /// </summary>
+        private readonly List<object> tempResults = new List<object>();
+
         public SSNVBatcher(string trackerID)
             : base(trackerID, itemsPerInspectionBatch, itemsPerResultsBatch)
         { }
 
         public override void ClearTempInspectionResults(IDpiDataSource dataSource)
         {
-            // Returns without touching the data source.
-            return;
+            // The results live in this batcher, so the data source is not touched.
+            lock (tempResultsLock)
+            {
+                tempResults.Clear();
+            }
         }
 
         public override void DoTrackerCancelWork(IDpiDataSource dataSource)
@@ -56,14 +73,44 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns a copy of one page of the stored results, in the order they were stored. Pages are
+        /// numbered from 1, and a page past the end is empty.
+        /// </summary>
         public override IEnumerable<object> GetResultsPagingBatch(IDpiDataSource dataSource, int pageNumber, int totalResultsPerBatch)
         {
-            throw new NotImplementedException();
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Results pages are numbered from 1.");
+            }
+            if (totalResultsPerBatch < 1)
+            {
+                throw new ArgumentOutOfRangeException("totalResultsPerBatch", totalResultsPerBatch, "A results page must hold at least 1 result.");
+            }
+
+            lock (tempResultsLock)
+            {
+                // Computed as a long so that a very high page number cannot overflow.
+                long firstIndex = (pageNumber - 1L) * totalResultsPerBatch;
+                if (firstIndex >= tempResults.Count)
+                {
+                    return new List<object>();
+                }
+
+                int start = (int)firstIndex;
+                return tempResults.GetRange(start, Math.Min(totalResultsPerBatch, tempResults.Count - start));
+            }
         }
 
+        /// <summary>
+        /// Stores all the values of one call as a single result.
+        /// </summary>
         public override void StoreTempResult(IDpiDataSource dataSource, params object[] resultInfo)
         {
-            throw new NotImplementedException();
+            lock (tempResultsLock)
+            {
+                tempResults.Add(resultInfo);
+            }
         }
 
         protected override void InitializeBatching(IDpiDataSource dataSource)
